The launcher host tracks the update state as bare strings such as "checking", "installed" and "restart_failed". The same literals are spelled out again in the background check, in the restart path and in the bridge loop's transition rules. A misspelt name would compile without complaint and quietly break the state machine. The page might then never see "installed", or a check might be allowed mid-restart. The states should become a closed set that the compiler checks. The names the page receives in the bridge reply must stay exactly as they are today.

The host keeps one piece of shared state, `status`, a string guarded by `Gate`. Its doc comment lists the seven values it may hold: idle, checking, installed, current and error, plus restarting and restart_failed. Nothing enforces that list. `Check` starts from the literal "error" and may replace it with "installed" or "current". `Restart` writes "restart_failed" on any exception. The `Serve` loop compares `status` against "checking", "installed" and "restarting" to decide whether a new check may start, compares it against "installed" to allow a restart, and assigns "checking" and "restarting" itself. The word "installed" alone appears three times across two methods, and each copy has to match the others exactly.

That is the weakness. The state machine is the core of this class, and its transitions are held together only by identical spelling. Suppose "installed" were misspelt in `Check`. The page would then never be offered a restart. Worse, the refusal guard in `Serve` would no longer recognise the state, so a second check could start while an install is pending. With string literals that mistake compiles cleanly and stays hidden until someone runs an update.

I want the set of states to be a type. A private nested enum, `State`, with members Idle, Checking, Installed, Current, Error, Restarting and RestartFailed, will replace the string. The field becomes `static State status = State.Idle`. Every comparison and assignment in `Check`, `Restart` and `Serve` then names an enum member, and a typo becomes a compile error. The comment about `Gate` moves onto the field. The list of wire names moves to the one place that produces them.

The string form is not internal, though. The bridge reply is `window.dorviroUpdateStatus("...")`, and the launcher page probably switches on those exact names. That contract must not move. Concatenating the enum directly into the reply would emit "Idle" or "RestartFailed" and silently break the page. So I need one translation point. A small `Wire(State)` method returns the lower-cased member name, with one exception: RestartFailed maps to "restart_failed", because plain lower-casing would give "restartfailed". The reply line in `Serve` is the only caller.

I did consider a set of string constants instead of an enum. That would remove the spelling duplication, but `status` could still be assigned any string, and nothing would tie the set together. The three-way "not checking, not installed, not restarting" guard would read the same either way. I also considered a lookup array indexed by the enum's numeric value. That depends on member order silently, so reordering the enum would mislabel states. The explicit special case in `Wire` is shorter and obvious. If a future multi-word state is added, the reader sees right there that it needs its own mapping.

The enum member `Current` shares its name with the `Current()` method that reads current.json. This is harmless. Inside the class, `Current()` still binds to the method, and the member is always written qualified as `State.Current`. The ternary in `Check` reads `Current() != releaseVersion ? State.Installed : State.Current`, and both meanings sit side by side without ambiguity.

Behaviour stays the same state by state. In `Check`, the local `result` starts as `State.Error`, and a zero exit code picks `State.Installed` or `State.Current` by the same comparison as now. The comment there still holds if it names Error instead of the quoted string. `Restart` still sets the failure state under `Gate` on any exception. `Serve` keeps the same conditions, in the same order and under the same lock. The thread that runs `Check` still starts inside the lock, as before. The restart flag and the later foreground `Restart` thread are untouched.

Take a concrete request. Say the host has just started, so status is Idle, and the page fetches `/<token>/check`. Today the guard passes, status becomes "checking", and the body is `window.dorviroUpdateStatus("checking");` with a content length of 39. After the change, status becomes `State.Checking`, `Wire` lower-cases "Checking" to "checking", and the body is the same 39 characters. Now a failed restart followed by a status poll. Today that returns `window.dorviroUpdateStatus("restart_failed");`. After the change, `Wire(State.RestartFailed)` takes the special branch and returns "restart_failed", so the bytes are identical. A check request in that state is still accepted, just as it is today: the guard only excludes Checking, Installed and Restarting.

The 404 path is unaffected. `response` stays the empty string unless the action is check, status or restart, and the reply uses ASCII encoding. `Wire` only produces lower-case letters and an underscore, so `response.Length` is still the byte count written into Content-Length.

A test should pin down the mapping itself. Each of the seven members should yield exactly the seven names listed in the old field comment, with RestartFailed giving "restart_failed". A test should also confirm that a full check-then-restart sequence through the bridge returns checking, then installed, then restarting, as the page expects.

@@ -30,10 +30,19 @@
     static readonly object Gate = new object();
     static Process launcher;
     /// <summary>
-    /// Takes idle, checking, installed, current, error, restarting or restart_failed; read and
-    /// written only under Gate.
+    /// The update states the bridge reports; Wire gives the name the page receives for each.
     /// </summary>
-    static string status = "idle";
+    enum State { Idle, Checking, Installed, Current, Error, Restarting, RestartFailed }
+    /// <summary>
+    /// Read and written only under Gate.
+    /// </summary>
+    static State status = State.Idle;
+
+    /// <summary>
+    /// Gives idle, checking, installed, current, error, restarting or restart_failed; a state
+    /// whose name has more than one word needs its own mapping here.
+    /// </summary>
+    static string Wire(State state) { return state == State.RestartFailed ? "restart_failed" : state.ToString().ToLowerInvariant(); }
 
     /// <summary>
     /// Returns an empty string when current.json has no x.y.z "version" field.
@@ -42,7 +51,7 @@
 
     static void Check()
     {
-        string result = "error";
+        State result = State.Error;
         try
         {
             // The running release's directory name is compared with current.json after the script
@@ -56,8 +65,8 @@
             using (Process p = Process.Start(psi))
             {
                 p.WaitForExit();
-                // A nonzero exit code or any exception leaves "error".
-                if (p.ExitCode == 0) result = Current() != releaseVersion ? "installed" : "current";
+                // A nonzero exit code or any exception leaves Error.
+                if (p.ExitCode == 0) result = Current() != releaseVersion ? State.Installed : State.Current;
             }
         }
         catch (Exception) {}
@@ -77,7 +86,7 @@
             if (!launcher.HasExited && (!launcher.CloseMainWindow() || !launcher.WaitForExit(5000))) throw new InvalidOperationException("Launcher did not close.");
             Process.Start(new ProcessStartInfo(path, "--gui") { WorkingDirectory = release });
         }
-        catch (Exception) { lock (Gate) status = "restart_failed"; }
+        catch (Exception) { lock (Gate) status = State.RestartFailed; }
     }
 
     static void Serve(TcpListener listener)
@@ -114,19 +123,20 @@
                         {
                             // A new check is refused while checking, restarting, or once an
                             // install awaits restart.
-                            if (action == "check" && status != "checking" && status != "installed" && status != "restarting")
+                            if (action == "check" && status != State.Checking && status != State.Installed && status != State.Restarting)
                             {
-                                status = "checking";
+                                status = State.Checking;
                                 new Thread(Check) { IsBackground = true }.Start();
                             }
-                            if (action == "restart" && status == "installed")
+                            if (action == "restart" && status == State.Installed)
                             {
-                                status = "restarting";
+                                status = State.Restarting;
                                 restart = true;
                             }
-                            // The body is a script call, so the page can load it with a script
-                            // tag; any other action gets an empty 404.
-                            if (action == "check" || action == "status" || action == "restart") response = "window.dorviroUpdateStatus(\"" + status + "\");";
+                            // The body is a script call carrying the state's wire name, so the
+                            // page can load it with a script tag; any other action gets an empty
+                            // 404.
+                            if (action == "check" || action == "status" || action == "restart") response = "window.dorviroUpdateStatus(\"" + Wire(status) + "\");";
                         }
                         byte[] body = Encoding.ASCII.GetBytes("HTTP/1.1 " + (response.Length > 0 ? "200 OK" : "404 Not Found") + "\r\nContent-Type: application/javascript\r\nCache-Control: no-store\r\nConnection: close\r\nContent-Length: " + response.Length + "\r\n\r\n" + response);
                         stream.Write(body, 0, body.Length);
